The archer's shot code spells out the same four-way choice of ArrowScrolling init code twice. Shoot has one nested if/else on the heading and the sign of currentY. ScatteringShot repeats the whole tree, with three calls in every branch. Reading either method means tracing 20-odd lines of branches to find one number, and any change to the rule must be made in two places that can quietly drift apart.

The rule should be written once and read the same from both shots. What each shot spawns and which code each arrow receives must not change.

Both shot methods end the same way. They compare arrowAttackDirection with zero, compare currentY with zero, and call ArrowInit on the freshly spawned arrow with one of 1, 2, 3 or 4. In Shoot this takes a nested if/else of 22 lines with a single ArrowInit call in each leaf. Shoot also carries a three-line comment that states the rule in prose. In ScatteringShot the same tree appears again, but each leaf holds three calls, one for shot, shot1 and shot2. Only a two-line comment ties it back to Shoot ("chosen as in Shoot").

This is a readability problem, not a behaviour problem. The rule itself is simple: a negative heading gives 1 or 3, otherwise 2 or 4, with the lower value of each pair when currentY is negative. But the reader has to rebuild that from two large, slightly different trees. The second tree multiplies the noise by three. Nothing but the comment keeps the two copies in agreement. If someone later changes the rule, for example which side counts as "below", they have to find and change sixteen ArrowInit calls spread over two methods.

I want the rule stated once, as a small private method that returns the code. Shoot and ScatteringShot then only say "initialise with the code". Its branches return the four values using the same two comparisons, in the same nesting: heading first, then currentY. It reads both fields at the moment it is called, just as the inline conditions do now. Shoot's prose comment moves onto that method's summary, because that is where the rule now lives. The comment in Shoot shrinks to a pointer.

There are other ways to cut the duplication. I could fold the whole arrow setup into one helper that instantiates an arrow, sets direction, angle and father, and calls ArrowInit. That would shorten ScatteringShot further. But it changes the order of work there. Today all three arrows are instantiated first, then all three are configured, and only then are all three initialised, in the order shot, shot1, shot2. A spawn-and-init helper would interleave those steps per arrow. I do not know what ArrowScrolling does in its own Awake or ArrowInit, so I would rather not reorder anything. Pulling out only the choice of code keeps every Instantiate, every field assignment and every ArrowInit call exactly where it is now.

I also considered turning the tree into a lookup, say an array indexed by two booleans. That is shorter, but it hides the two comparisons behind index arithmetic. It also reads worse than the plain if/else form the file already uses. Keeping the nested ifs in the helper means the condition text stays character for character the same as today, including the strict "< 0" on both values.

In ScatteringShot the helper is called once, into a local initCode, and that value goes to all three ArrowInit calls. This matches the present code. There, the branch is chosen once, before the first ArrowInit, and all three arrows receive the same literal. ArrowInit runs on the arrow objects, and both arrowAttackDirection and currentY are private to the archer. So initialising shot cannot change the code that shot1 and shot2 get. Computing it once is exactly as correct as computing it three times, and it makes the "one shared code" comment literally true in the code.

In Shoot, the single call becomes ArrowInit(ArrowInitCode()) on the same shot.GetComponentInChildren<ArrowScrolling>() expression used in every branch today. It still follows the direction, angle and father assignments, as before.

Take a heading of -1 and a currentY of 0. Today Shoot takes the outer "< 0" branch, and since 0 is not below zero it takes the inner else and calls ArrowInit(3). With the helper, the first test is true, the inner test is false, and it returns 3, so ArrowInit(3) runs. In ScatteringShot the same inputs give ArrowInit(3) three times today. After the change initCode is 3 and is passed to the three arrows in the same order.

Now take a heading of 1 and a currentY of -0.5. Today both methods go to the outer else and the inner "currentY < 0" branch, which gives 2. The helper skips the first block, its second test is true, and it returns 2. A heading of exactly 0 also goes to the non-negative side in both versions, giving 2 or 4, because the test is strict. The summary comment says "zero or positive" to keep that visible.

One edge case deserves a check. If heading were ever NaN, "NaN < 0" is false, so today it falls into the else side and yields 2 or 4. The helper's first test is the same comparison, so it also falls through to the 2/4 part. currentY behaves the same way. No input gives a different code.

Nothing outside the file has to change. The helper is private, Shoot and ScatteringShot keep their public signatures, and SetType and Defence are untouched. The PlayMaker ScatteringShot action only looks up ArcherScrollingAI and calls ScatteringShot(), so it gets the same three arrows, at the same position, with the same angles and init code. The comments that would become false are the Shoot comment describing the branches and the ScatteringShot comment saying the code is "chosen as in Shoot". I reword both to point at the shared rule, and the full rule moves onto the helper. The class header still correctly says the code is picked from the facing and the sign of currentY.

A test should pin down the helper's table for all four quadrants. Negative heading and negative currentY give 1. Negative heading and zero or positive currentY give 3. Zero or positive heading and negative currentY give 2. The rest give 4. The boundary cases should be included: heading 0 gives 2 or 4, and currentY 0 gives 3 or 4. A second check should confirm that ScatteringShot still hands one identical code to all three arrows. Their angles should remain the stored angle's absolute value minus 20, unchanged, and plus 20.

@@ -47,31 +47,8 @@
         shot.GetComponentInChildren<ArrowScrolling>().direction = new Vector3(arrowAttackDirection, 0, 0);
         shot.GetComponentInChildren<ArrowScrolling>().angle = Mathf.Abs(arrowAttackAngle);
         shot.GetComponentInChildren<AttackProperty>().father = this.gameObject;
-        // Chooses the init code: a negative heading with negative currentY gives 1, a negative
-        // heading otherwise gives 3, a zero or positive heading with negative currentY gives 2,
-        // and anything else gives 4.
-        if (arrowAttackDirection < 0)
-        {
-            if (currentY < 0)
-            {
-                shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(1);
-            }
-            else
-            {
-                shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(3);
-            }
-        }
-        else
-        {
-            if (currentY < 0)
-            {
-                shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(2);
-            }
-            else
-            {
-                shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(4);
-            }
-        }
+        // The init code follows the shared rule in ArrowInitCode.
+        shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(ArrowInitCode());
     }
 
     public void ScatteringShot()
@@ -98,39 +75,36 @@
         shot2.GetComponentInChildren<ArrowScrolling>().angle = Mathf.Abs(arrowAttackAngle) + 20;
         shot2.GetComponentInChildren<AttackProperty>().father = this.gameObject;
 
-        // All three arrows share one init code, chosen as in Shoot, so only their angles spread
-        // them apart.
+        // All three arrows share one init code, picked by the same rule as Shoot, so only their
+        // angles spread them apart.
+        int initCode = ArrowInitCode();
+        shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(initCode);
+        shot1.GetComponentInChildren<ArrowScrolling>().ArrowInit(initCode);
+        shot2.GetComponentInChildren<ArrowScrolling>().ArrowInit(initCode);
+
+    }
+
+    /// <summary>
+    /// Picks the ArrowScrolling init code used by Shoot and ScatteringShot from the current
+    /// heading and the sign of currentY: a negative heading with negative currentY gives 1, a
+    /// negative heading otherwise gives 3, a zero or positive heading with negative currentY
+    /// gives 2, and anything else gives 4.
+    /// </summary>
+    private int ArrowInitCode()
+    {
         if (arrowAttackDirection < 0)
         {
             if (currentY < 0)
             {
-                shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(1);
-                shot1.GetComponentInChildren<ArrowScrolling>().ArrowInit(1);
-                shot2.GetComponentInChildren<ArrowScrolling>().ArrowInit(1);
+                return 1;
             }
-            else
-            {
-                shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(3);
-                shot1.GetComponentInChildren<ArrowScrolling>().ArrowInit(3);
-                shot2.GetComponentInChildren<ArrowScrolling>().ArrowInit(3);
-            }
+            return 3;
         }
-        else
+        if (currentY < 0)
         {
-            if (currentY < 0)
-            {
-                shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(2);
-                shot1.GetComponentInChildren<ArrowScrolling>().ArrowInit(2);
-                shot2.GetComponentInChildren<ArrowScrolling>().ArrowInit(2);
-            }
-            else
-            {
-                shot.GetComponentInChildren<ArrowScrolling>().ArrowInit(4);
-                shot1.GetComponentInChildren<ArrowScrolling>().ArrowInit(4);
-                shot2.GetComponentInChildren<ArrowScrolling>().ArrowInit(4);
-            }
+            return 2;
         }
-
+        return 4;
     }
 
     public void SetType(int type)
